When publishing ends, the summary does not say which destinations went wrong. A destination that could not be initialized appears as a bare heading, and a failed finalization goes only to the log, so its format counts look like a clean result. The summary also opens with the success message when not a single file was exported. The summary should state, under each listed destination that failed to initialize or finalize, which of the two failed and why. It should open with the existing nothing-exported message when every count is zero. Users rely on this notice to decide whether to publish again.

The summary at the end of a publish run is built from one source, context.outputFormatSuccessCount. For each entry it writes a heading with the destination name, the format counts above zero, and an empty line. Nothing in that loop knows whether the destination itself failed, so a failure can only show as an absence, and an absence is easy to misread.

There are two places where a destination can fail as a whole. When initialization throws, the catch puts the id into context.exporters.Item2, logs the exception and asks the user for confirmation. When finalization throws, the catch does nothing but log. In the first case the user has at least met a question during the run. In the second the user is told nothing, although the destination may have been left in a half-finished state.

The opening line makes this worse. The success message goes in whenever the list of messages has any content, and every collected destination id contributes a heading whether or not it produced anything. The existing comment says as much: zero counts everywhere still lead to the success header. So a run that exported nothing announces success, followed by headings with nothing under them.

Take one destination called Site whose initialization throws with the message "Path not found", and a user who chooses to go on. Assuming nothing is counted for it, today's summary has the success message, the heading for Site and no line beneath it. With the new behaviour it has the nothing-exported message, the heading for Site, and "Initialization failed: Path not found". The second version can be acted on without opening the log.

Now take a destination that receives three Xlsx files and then throws "Workbook is locked" during finalization. Today its section reads "Xlsx: 3" and stops there. Afterwards it reads "Xlsx: 3" followed by "Finalization failed: Workbook is locked", and the summary still opens with the success message, because something was exported. I keep the counts in place, since the exports were counted before finalization began and hiding them would trade one misleading summary for another.

To carry the reason from the catches to the summary I use a local dictionary, destinationFailures, from destination id to the line to show. Item2 already marks failed ids, but it is a set of ids and holds neither stage nor reason. Adding finalization failures to it would also blur its meaning, as context.HasSucceeded probably reads it. The shared context could hold the dictionary, but the export step has no need of it, so a local keeps the reach of the change small. One string per id is enough: finalization is filtered by HasSucceeded, so a destination that failed to initialize should not normally arrive there to fail a second time.

Another choice is to push these failures into context.failureMessages. I decide against it because that list is gathered during the export itself, and mixing in destination failures would change the number of failures reported from it. The reason also belongs beside the destination's own counts, where the user is already looking, and a separate list would make them match names by hand.

The finalization loop currently projects the dictionary down to its values, which throws away the key I need. I deconstruct the pair into id and destination instead, the same form the initialization loop uses, and drop the projection. The two filters stay in the same order, so the same destinations are finalized in the same sequence. The catch still logs the exception and still lets the loop continue, so one broken destination does not block the others. Using the dictionary key rather than destination.Id matters a little, because the summary looks failures up by the ids in the count dictionary, and the key is the value the initialization loop records as well.

Exception messages can span several lines, and the summary separates destinations with an empty line. A raw message with line breaks could therefore look like the start of a new section. FormatDestinationFailure splits the message on carriage returns and newlines, drops the empty pieces, trims the rest and joins them with single spaces. A message such as "Cannot save", a line break and "File is open" comes out as "Finalization failed: Cannot save File is open". The log keeps the full exception, so no detail is lost by flattening it for the notice.

For the opening line I compute anyExported from the counts before the loop: it is true when at least one format of one destination is above zero. If it is false, Msg_ModelData_NothingExported takes the position where the success message would go. That resource already exists for this meaning, so no new wording is needed there. The insert position still comes from the same resource value, and each section only ever gains a line, so the position is as valid as it was. This also covers runs where every destination initialized but each export failed, which is right, since those exported nothing either.

Two limits are worth stating. The two stage labels are plain English literals, because adding localized resources reaches beyond this piece of work; they can move there later. Also, a failure is shown only for ids that have an entry in outputFormatSuccessCount. The selected destinations probably all come from the exported items, so each should have a heading, but that depends on how context.IsSelected decides and still has to be checked. The dialog is still created through its public constructor without arguments, so nothing that opens it has to change.

A test should pin down four runs. A clean run must give the same summary as today, success message included. An initialization failure the user accepts must show its stage and reason under the right heading. A finalization failure must appear after the counts without removing them, and must not stop a later destination from being finalized. A run with only zero counts must open with the nothing-exported message. A multi-line exception message is a useful fifth case, checking that it stays on one line.

@@ -2,8 +2,9 @@
  * Runs the export dialog's publish step. Selected preview items are grouped by destination, and
  * each destination is initialized; a failure there can end the run if the user declines to
  * continue. The exports then run under a progress dialog through a shared PublishContext, and the
- * temp folder is removed. Excel destinations that succeeded are finalized, and a per-destination
- * count of each output format is reported. Any collected failure messages can be written to a temp
+ * temp folder is removed. Excel destinations that succeeded are finalized. The closing summary
+ * gives a per-destination count of each output format, and the stage and reason for a destination
+ * that failed to initialize or finalize. Any collected failure messages can be written to a temp
  * file and opened.
  */
 using System;
@@ -52,6 +53,10 @@
                              new HashSet<string>(),
                              new HashSet<string>());
 
+        // Maps a destination id to the line the summary shows when its initialization or
+        // finalization failed; destinations without such a failure have no entry.
+        var destinationFailures = new Dictionary<string, string>();
+
         // Only destinations that context.IsSelected accepts are initialized; the rest are never
         // touched in this run.
         foreach(var (id, destination) in this.GetDestinationDictionary()
@@ -91,7 +96,9 @@
             {
                 // Adding the id to Item2 marks the destination as failed but lets the loop go on
                 // to the next one.
+                // to the next one. The reason is kept so that the summary can repeat it.
                 context.exporters.Item2.Add(id);
+                destinationFailures[id] = FormatDestinationFailure("Initialization failed", exception);
                 Logger2.Instance.LogError(exception);
 
                 if(!Dialogs.Confirm(string.Format(string.Concat(Resources.Msg_ModelDataPublishDestination_ExportError,
@@ -129,10 +136,9 @@
 
         // Finalization is limited to destinations that both succeeded and are Excel exports,
         // matching the ids gathered in Item3 above.
-        foreach(var destination in this.GetDestinationDictionary()
-                                       .Where(context.HasSucceeded)
-                                       .Where(context.IsExcelExport)
-                                       .Select(keyValuePair => keyValuePair.Value))
+        foreach(var (id, destination) in this.GetDestinationDictionary()
+                                             .Where(context.HasSucceeded)
+                                             .Where(context.IsExcelExport))
         {
             Logger2.Instance.LogInfo(string.Concat(StringResource.ReadString(127599),
                                                destination.Name,
@@ -147,13 +153,24 @@
 
                 if(!StringExtensions.IsNullOrEmpty(destinationRootPath)) { Logger2.Instance.LogInfo(FormatPathMessage(destination, destinationRootPath)); }
             }
-            catch(Exception ex) { Logger2.Instance.LogError(ex); }
+            catch(Exception exception)
+            {
+                // The remaining destinations are still finalized. The exports were already counted,
+                // so the summary shows this failure in addition to the format counts.
+                destinationFailures[id] = FormatDestinationFailure("Finalization failed", exception);
+                Logger2.Instance.LogError(exception);
+            }
         }
 
         var ExportMessages = new List<string>();
 
+        // True when at least one format of one destination has a count above zero.
+        var anyExported = context.outputFormatSuccessCount
+                                 .Any(outputFormatCount => outputFormatCount.Value.Any(formatCount => formatCount.Value > 0));
+
         // Destinations are listed in key order. Each gets a header line, its nonzero format counts
-        // such as "Xlsx: 3", and a blank separator line.
+        // such as "Xlsx: 3", the reason if it failed to initialize or finalize, and a blank
+        // separator line.
         foreach(var outputFormatCount in context.outputFormatSuccessCount.OrderBy(keyValuePair => keyValuePair.Key))
         {
             ExportMessages.Add(string.Concat(DestinationGridColumn.Caption,
@@ -162,14 +179,23 @@
             ExportMessages.AddRange(outputFormatCount.Value
                                                      .Where(formatCount => formatCount.Value > 0)
                                                      .Select(formatCount => $"{formatCount.Key}: {formatCount.Value}"));
+
+            if(destinationFailures.TryGetValue(outputFormatCount.Key, out var destinationFailure))
+            {
+                ExportMessages.Add(destinationFailure);
+            }
+
             ExportMessages.Add("");
         }
 
         // The list is non-empty whenever any destination id was collected, even if every count was
-        // zero, so the success header is then inserted at resource-defined positions.
+        // zero. The header, inserted at resource-defined positions, therefore depends on the counts
+        // and reports success only if something was exported.
         if(ExportMessages.Any())
         {
-            ExportMessages.Insert(ResourceData.ReadInt32(26308), Resources.Msg_ModelData_ExportSuccess);
+            ExportMessages.Insert(ResourceData.ReadInt32(26308),
+                                  anyExported ? Resources.Msg_ModelData_ExportSuccess
+                                              : Resources.Msg_ModelData_NothingExported);
             ExportMessages.Insert(ResourceData.ReadInt32(26312), "");
         }
         else
@@ -207,4 +233,19 @@
     }
 
     #endregion
+
+    #region Publish Summary
+
+    // Puts the failed stage and the exception message on a single line, because the summary uses
+    // blank lines to separate destinations.
+    private static string FormatDestinationFailure(string stage, Exception exception)
+    {
+        var messageLines = exception.Message
+                                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                    .Select(line => line.Trim());
+
+        return string.Concat(stage, ": ", string.Join(" ", messageLines));
+    }
+
+    #endregion
 }
